The video scene's icon timer is covered by a single test, and that test only shows the ten-second hide after a tap has restarted the count. Two cases have no coverage. In the first, the icons are shown by one tap and never touched again, so the timer alone must hide them. In the second, a tap after the timer has hidden them must show them again and start a fresh ten seconds. Without these cases, a timer that never fires on its own, or that stays spent after firing once, would pass the suite. Both cases should be covered, each checking a point before and after the ten-second mark.

The existing video test drives scene 4 by tapping `Canvas/Body/VideoPlayer/Video` and dumping `Icons` after each step. Its timeline is: the first tap at 0 s shows the icons, a second tap at 5 s hides them, and a third tap at the same moment shows them again. After 5.5 more seconds they are still shown, and after another 5 s, at 15.5 s, they are hidden. Its expected dump is Show=True, Show=False, Show=True, Show=False.

That proves two things: a tap toggles the icons, and a tap restarts the count. The first tap's timer would have fired at 10 s, yet the icons are shown at 10.5 s. The test never separates the timer from the toggle, though. Neither hide it observes checks the timer on its own. The one at 5 s is plainly a tap. The one at 15.5 s is the only timed hide, and it follows a tap that came right after another tap.

So two things have no direct check. The first is whether the timer hides the icons when nothing else happens after a single tap. The second is whether the timer still works after it has already fired once. If the hide only triggered because of some state left by the double tap, or if the countdown were a one-shot that never rearms, the suite would stay green.

I want two small, focused tests rather than a longer script bolted onto the existing one. A failure then names the case that broke, and the existing test keeps describing the restart behaviour it was written for.

The first new test taps once and dumps the icons right away, at 9.5 s and at 10.5 s. I choose 9.5 and 10.5 so that neither sample sits on the 10 s boundary. The test name and the existing comment call it ten seconds, but nothing I can see pins down whether exactly 10 s counts as hidden. The expected dump is Show=True, Show=True, Show=False.

Other tests in this class also check the state an Animator is left in after the run, for example the course and button animators. Following that pattern, I also assert that the Animator on `Icons` ends with Show false. This assumes `GameObject.Find(Icons)` resolves the same path that the show commands dump, which is probably so, since the menu tests use the same paths for both purposes.

The second new test starts the same way: one tap, then a 10.5 s wait, at which point the icons should be hidden by the timer. A tap at 10.5 s should then show them again and start a fresh count. I sample 5 s later at 15.5 s, where they should still be shown. I sample again after 5.5 s more, at 21 s, which is 10.5 s after the second tap, where they should be hidden. The expected dump is Show=False, Show=True, Show=True, Show=False.

I deliberately avoid a 5 s second wait. That would land on 20.5 s, exactly 10 s after the second tap, which is the boundary I do not want to depend on. I include the sample at 15.5 s because without it the test would pass even if the second tap did nothing and the icons stayed hidden throughout. The Show=True at 10.5 s right after the tap already rules that out, but the mid-count sample also shows that the fresh timer does not fire early.

Three tests now need the video path, so I lift the local `video` string into a class constant `Video`, next to `Menu`, and the existing test uses it too. Its tap commands and expected dump do not change. The header comment already mentions timed hiding of video icons; I widen it to say that the timer is exercised on its own and after it has fired. No existing check is dropped or loosened, and no code outside this class needs to change.

@@ -1,7 +1,8 @@
 /*
  * Exercises the menu scene (scene 1) and a video scene: course entries showing saved totals, the
  * menu and info panel swapping, animator flags set by the menu buttons, timed hiding of video
- * icons, and the link and quit handlers. Flags are read both from show dumps during the run and
+ * icons (after a single tap, after a restarted count and again once the timer has fired), and
+ * the link and quit handlers. Flags are read both from show dumps during the run and
  * from the Animator components left in the scene afterwards.
  */
 using System.Linq;
@@ -11,6 +12,7 @@
 public class MenuTests : SceneTest
 {
     const string Menu = "Canvas/Body/MenuContainer/MenuContainer02/Menu/";
+    const string Video = "Canvas/Body/VideoPlayer/Video";
 
     [Fact]
     public void EachCourseEntryShowsTheTotalItsCourseSaved()
@@ -63,12 +65,31 @@
     [Fact]
     public void VideoIconsHideTenSecondsAfterATapUnlessTappedAgain()
     {
-        string video = "Canvas/Body/VideoPlayer/Video";
         // The first tap shows the icons and a tap 5 s later hides them; the third tap restarts the
         // count, so they are still shown 5.5 s later and hidden after 10.5 s.
-        string printed = Run(4, $"tap {video}", $"show {Icons}", "wait 5", $"tap {video}", $"show {Icons}", $"tap {video}",
+        string printed = Run(4, $"tap {Video}", $"show {Icons}", "wait 5", $"tap {Video}", $"show {Icons}", $"tap {Video}",
             "wait 5.5", $"show {Icons}", "wait 5", $"show {Icons}");
         Assert.Equal(new[] { "Show=True", "Show=False", "Show=True", "Show=False" }, Shown(printed, Icons));
+    }
+
+    [Fact]
+    public void VideoIconsShownByASingleTapHideOnTheirOwn()
+    {
+        // Nothing taps again, so the timer alone hides the icons: still shown 9.5 s after the tap,
+        // hidden by 10.5 s, and the Animator is left with Show off.
+        string printed = Run(4, $"tap {Video}", $"show {Icons}", "wait 9.5", $"show {Icons}", "wait 1", $"show {Icons}");
+        Assert.Equal(new[] { "Show=True", "Show=True", "Show=False" }, Shown(printed, Icons));
+        Assert.False(GameObject.Find(Icons).GetComponent<Animator>().GetBool("Show"));
+    }
+
+    [Fact]
+    public void ATapAfterTheTimedHideShowsTheIconsForAnotherTenSeconds()
+    {
+        // The timer hides the icons 10 s after the first tap; the tap at 10.5 s shows them again
+        // and starts a fresh count, so they are shown at 15.5 s and hidden at 21 s.
+        string printed = Run(4, $"tap {Video}", "wait 10.5", $"show {Icons}", $"tap {Video}", $"show {Icons}",
+            "wait 5", $"show {Icons}", "wait 5.5", $"show {Icons}");
+        Assert.Equal(new[] { "Show=False", "Show=True", "Show=True", "Show=False" }, Shown(printed, Icons));
     }
 
     [Fact]
